The assistant's backend address can only be redirected for all environments at once: DIGITAL_ASSISTANT_BACKEND_URL applies to development, staging and production alike. Anyone who runs a development backend on their own machine also sends staging and production there, and has to unset the variable before switching environment. Let each environment be redirected on its own through DIGITAL_ASSISTANT_BACKEND_URL_DEVELOPMENT, DIGITAL_ASSISTANT_BACKEND_URL_STAGING and DIGITAL_ASSISTANT_BACKEND_URL_PRODUCTION, each winning over the shared variable for its environment. The shared variable must keep working as it does today for environments without their own, and with nothing set the built-in addresses stay in use.

GetHost reads a single environment variable, the one named by BackendUrlSetting, before it ever looks at its environment argument. If that variable holds anything but whitespace, its value is returned with trailing slashes trimmed, and the switch over the environments is never reached. The override is therefore all or nothing: the argument that says which backend is wanted loses its meaning as soon as the variable is set. The comment on the constant says as much, since it speaks of pointing every environment at another backend.

Two cases show the effect. Suppose the shared variable holds a local address on port 5000 with a slash at the end. Asking for Development gives that address without the slash, which is what the developer wants, but asking for Production gives exactly the same local address. With the new lookup the developer puts that value in DIGITAL_ASSISTANT_BACKEND_URL_DEVELOPMENT instead and leaves the shared variable unset. Development still gives the local address without the slash, while Production finds neither variable filled, reaches its case in the switch and gives ProductionHost.

I want the names to follow from the one that exists, so each new setting is BackendUrlSetting plus a suffix for the environment, declared as a public constant next to it. Public matters because the test host already sets the shared variable through its constant, and tests for the narrower settings should be able to do the same. Packing several environments into the one existing variable would be the other route, but that needs a small format and a parser, and it would change how a value that works today is read. Separate variables leave the existing one alone.

The order of lookup is the environment's own setting, then the shared one, then the built-in host. The more specific setting has to win, otherwise somebody who redirects everything could not make an exception for one environment. I keep the present test for a usable value, so an own setting that is empty or only whitespace counts as unset and falls through to the shared one. A consequence is that a blank own setting does not bring back the built-in host while the shared variable is filled; whoever wants that has to write the address out. That seems acceptable, and it is consistent with how blank values are treated now.

The delicate point is an environment value outside the three known ones. Today such a value still gets the shared address if that is set, and only without it does the switch throw NotSupportedException. If choosing the setting name threw for unknown values, the first half of that would break. So the choice of name falls back to BackendUrlSetting itself in its default case. The shared variable is then simply read twice when it is blank, and the existing exception remains the one place where an unknown environment is rejected.

Existing callers need no change. DialogGraphService and MlBackendService pass the current environment to the URL methods and keep getting the same addresses as long as none of the new variables is set. The test host sets only the shared variable, so its runs go on reaching its own backend, provided the machine has no environment-specific variable filled; it is probably worth having the tests clear those. The comment on BackendUrlSetting becomes wrong, because it no longer covers every environment unconditionally, so it has to state the exception, and the class summary should mention that redirection exists in both forms.

Tests should pin down that an own setting redirects its environment and leaves another one on its built-in host, that it beats the shared setting when both are filled, and that a whitespace value falls back to the shared one. One more should check that trailing slashes are trimmed from an own setting too, since both sources go through the same return. Environment variables are process-wide, so such tests must restore the previous values and should not run in parallel with others that read them.

@@ -5,15 +5,25 @@
 {
     /// <summary>
     /// Addresses and credentials of the assistant's backend facade (dialog graphs and ML solutions)
-    /// per backend environment.
+    /// per backend environment. Settings can point the environments at other backends, all at once
+    /// or one by one.
     /// </summary>
     public static class DigitalAssistantFacadeConfiguration
     {
         /// <summary>
         /// Setting that points every environment at another backend (scheme, host and port), e.g.
-        /// a backend on this machine; unset, the environment's own host is used.
+        /// a backend on this machine, unless the environment has a setting of its own; with both
+        /// unset, the environment's own host is used.
         /// </summary>
         public const string BackendUrlSetting = "DIGITAL_ASSISTANT_BACKEND_URL";
+
+        /// <summary>
+        /// Settings that point a single environment at another backend, in the same form as
+        /// <see cref="BackendUrlSetting"/> and taking precedence over it.
+        /// </summary>
+        public const string DevelopmentBackendUrlSetting = BackendUrlSetting + "_DEVELOPMENT";
+        public const string StagingBackendUrlSetting = BackendUrlSetting + "_STAGING";
+        public const string ProductionBackendUrlSetting = BackendUrlSetting + "_PRODUCTION";
 
         private const string DevelopmentHost = "https://da-facade.cloudapi-dev.vendor.example";
         private const string StagingHost = "https://da-facade.cloudapi-staging.vendor.example";
@@ -40,7 +50,12 @@
 
         private static string GetHost(BackendEnvironment environment)
         {
-            var configuredHost = Environment.GetEnvironmentVariable(BackendUrlSetting);
+            var configuredHost = Environment.GetEnvironmentVariable(GetOwnBackendUrlSetting(environment));
+            if (string.IsNullOrWhiteSpace(configuredHost))
+            {
+                configuredHost = Environment.GetEnvironmentVariable(BackendUrlSetting);
+            }
+
             if (!string.IsNullOrWhiteSpace(configuredHost))
             {
                 return configuredHost.TrimEnd('/');
@@ -58,5 +73,23 @@
                     throw new NotSupportedException($"Service URL for {environment} not found!");
             }
         }
+
+        /// <summary>
+        /// Name of the environment's own setting; an unknown environment only has the shared one.
+        /// </summary>
+        private static string GetOwnBackendUrlSetting(BackendEnvironment environment)
+        {
+            switch (environment)
+            {
+                case BackendEnvironment.Development:
+                    return DevelopmentBackendUrlSetting;
+                case BackendEnvironment.Staging:
+                    return StagingBackendUrlSetting;
+                case BackendEnvironment.Production:
+                    return ProductionBackendUrlSetting;
+                default:
+                    return BackendUrlSetting;
+            }
+        }
     }
 }
